A theme color slot can be read and set today as a brush, an Rgb value or an integer, but not as the hex text people actually copy between a style guide and a theme. A view that wants to show or accept something like #3366CC has to do its own conversion and work out when to refresh. Let the color model offer its color as six-digit hex text, readable and settable, always in step with the other forms. Text that is not a color should be reported as an error and leave the color alone. Existing forms and saved data must stay as they are.

The model keeps three forms of one color, and the header comment states the rule: a setter that sees a real change recomputes the other two into their fields and raises their notifications. The three update methods do exactly that, each ending with two RaisePropertyChanged calls for the forms it filled in. None of them says anything about a textual form, because there is none. A view that binds to hex text therefore has neither a property to bind to nor a notification to listen for.

The need is real on the reading side already: elsewhere in the program the theme is written out through RgbColor.ToHex(), so hex is how these colors leave the application. The picker, for its part, assigns a new SolidColorBrush to Brush. What is missing is a way for a person to type or paste the same kind of text, with the model doing the work rather than every view.

I make the new property, Hex, a computed one instead of a fourth field. A field would have to be filled in by all three update methods, and any path that missed it would leave stale text behind. Reading the color from _brush avoids that, since the brush is set before each update method starts raising notifications: UpdateFromBrush runs after the brush is stored, and the other two assign _brush themselves. All that remains for those methods is one more RaisePropertyChanged each, placed last so the existing notifications keep their order.

The getter could call ToHex on the Rgb value instead. I prefer the brush for two reasons. The setter compares its input with the getter's result, so both directions should agree on one exact format, and keeping them side by side guarantees it. Also, a model made without any color has a null brush, which gives me a clear sign to return an empty string; whether an unset Rgb could be told apart from black still has to be checked.

For the setter, the tempting shortcut is to parse the text to an integer and assign it to RgbLong. I avoid that because hex text has red first, while the byte order that Rgb.FromLong expects is a separate matter; Office integers probably have red in the low byte, and then red and blue would swap. Splitting the parsed number into red, green and blue and assigning a new brush to Brush leaves no doubt, and it is the same route the picker takes. It does mean that one setter now calls another, so the header comment has to mention this exception.

Going through Brush brings one trap. WPF brushes compare by reference, so a freshly made brush always counts as different, even when its color is the same. Without a check, re-entering the current color would swap the brush and raise all the notifications for nothing. I therefore compare the parsed number, formatted as six upper-case digits, with the current Hex, and only assign when they differ. A side effect is that a partly transparent brush keeps its transparency when its own six digits are assigned again, since Hex carries no alpha.

Take a brush with red 255, green 136 and blue 0. Today UpdateFromBrush fills in the Rgb value and the integer, announces those two and stops. Afterwards it also announces Hex, which reads FF8800. Now take the text #3366cc with a space on either side, which nothing in the model accepts today. It is trimmed, loses the #, parses to 3368652, and becomes a brush with 51, 102 and 204; Hex then reads 3366CC. Assigning 3366CC again does nothing.

Bad input needs a decision. Ignoring it silently would leave a text box showing something the model does not hold, with no hint why. Throwing a FormatException before anything is touched keeps the color intact, and a WPF binding can turn a setter exception into a validation error. Null, an empty string, 12345 and GG0000 all fail that way. So do three-digit and eight-digit text: the length must be exactly six. AllowHexSpecifier on its own also refuses blanks inside the digits.

Serialization must not shift. Hex carries no DataMember attribute, and since the data contract only includes marked members, the stored shape is unaffected. The constructors need no new variant either; they already end in the update methods, so Hex is right once they finish.

Tests should pin down that a change through each of Brush, RgbLong and RgbColor raises Hex, and that the text matches the brush. They should cover lower case, a leading # and surrounding spaces, check that setting Hex updates all three other forms, and check that repeating the current color raises nothing. Finally, invalid text should throw and leave the same brush instance in place, and a model without a color should return an empty string.

@@ -3,10 +3,14 @@
  * an integer, together with the MsoThemeColorSchemeIndex it belongs to. Setting any of the three
  * forms through its property stores the value with MvvmLight's Set. Only when the value actually
  * changed, it recomputes the other two straight into their fields and raises their change
- * notifications, so no setter re-enters another. Each constructor takes one form and an index and
- * fills in the rest the same way.
+ * notifications, so no setter re-enters another. Each constructor takes one of these forms and an
+ * index and fills in the rest the same way.
+ * Hex offers the same color as text. It is not stored but read from the brush, so every update
+ * announces it as well, and its setter is the one exception that goes through another property,
+ * Brush.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 using DocumentFormat.OpenXml.Drawing;
@@ -123,6 +127,57 @@
         }
 
         /// <summary>
+        /// The color as six upper-case hex digits, red first, or an empty string while there is no
+        /// color. The setter also takes lower case, a leading # and surrounding spaces; any other
+        /// text throws a FormatException and leaves the color as it was. Deliberately not a
+        /// DataMember, because the serialized forms already hold the color.
+        /// </summary>
+        public string Hex
+        {
+            get
+            {
+                if (_brush == null)
+                {
+                    return string.Empty;
+                }
+
+                var color = _brush.Color;
+                return string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+
+            set
+            {
+                int rgb = ParseHex(value);
+
+                // Brushes compare by reference, so the Brush setter would take a new brush of the
+                // same color for a change.
+                if (rgb.ToString("X6", CultureInfo.InvariantCulture) != Hex)
+                {
+                    Brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(
+                        (byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF)));
+                }
+            }
+        }
+
+        private static int ParseHex(string value)
+        {
+            string digits = (value ?? string.Empty).Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            int rgb;
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new FormatException("A color must be given as six hex digits, for example #3366CC.");
+            }
+
+            return rgb;
+        }
+
+        /// <summary>
         /// Writes fields rather than properties so the RgbColor and RgbLong setters do not run
         /// their own updates back into Brush; Set has already announced Brush itself.
         /// </summary>
@@ -133,6 +188,7 @@
 
             RaisePropertyChanged(() => RgbColor);
             RaisePropertyChanged(() => RgbLong);
+            RaisePropertyChanged(() => Hex);
         }
 
         private void UpdateFromRgbLong(int value)
@@ -142,6 +198,7 @@
 
             RaisePropertyChanged(() => RgbColor);
             RaisePropertyChanged(() => Brush);
+            RaisePropertyChanged(() => Hex);
         }
 
         private void UpdateFromRgb(Rgb value)
@@ -151,6 +208,7 @@
 
             RaisePropertyChanged(() => RgbLong);
             RaisePropertyChanged(() => Brush);
+            RaisePropertyChanged(() => Hex);
         }
     }
 }
